Choosing a box animation and drawing a random drop both treat a drop id that has no description as if it had one, because the default drop description stands in for it. In a mixed list, an undescribed drop placed early gives the box the default animation even though a later drop has its own, and without a default description the choice fails outright. A random drop can also come back with an id nobody described. A drop's own description should take precedence, the default animation should be the last resort, and random drops should be described ones. Ordinary drop lookups must keep their default.

The trouble starts in getDropItemInfo. It looks the id up in the drop_item dictionary and, when nothing is there, answers with the entry stored under -1. For someone who just wants a description to show, that is sensible. The cost is that the answer no longer says whether the id was known, and two methods in this provider need exactly that.

GetItemsAnimAsset walks the list, asks getDropItemInfo about each DROP item and returns the first BoxAnim that is not null. Since an unknown id is answered with the default entry, that default animation competes on equal terms with the specific ones, and position in the list decides. Suppose the store holds animation A under -1 and animation B under 3, and the list has drops 7 and 3 in that order, with nothing stored for 7. Today the loop reaches 7 first, receives the default entry and returns A; drop 3 is never examined. If the two items are swapped, the same contents give B.

The same loop has a harder failure. If there is no entry under -1 either, getDropItemInfo returns null for drop 7, and reading info.BoxAnim throws a NullReferenceException. So a box with one undescribed drop ahead of a perfectly good one cannot get an animation at all. Simply guarding against null there would stop the exception but would leave the wrong choice in the first example, so I want to fix the cause: the loop must be able to tell an own entry from the default.

GetRandomItem suffers from the same confusion in another form. It draws an id, does a non-strong lookup and takes any non-null result as proof that the id is described. With type DROP and a default entry present, every draw passes that test. A draw of 42 with no entry under 42 becomes an ItemPoint for drop 42, which is an id that nobody configured. The attempts loop is pointless in that case because the first draw always succeeds.

My approach is a small private lookup that answers only for the id it is given and returns null otherwise. getDropItemInfo is then expressed through it, first with the requested id and then with the default id, so its result stays the same for every input. That matters because the box collection command uses getDropItemInfo for an award's id and should keep receiving the default. The alternative of removing the default from getDropItemInfo would push the fallback out to every caller, and comparing info.Id with the requested id would depend on how the entry was filled in rather than on the key it is stored under. I also give the -1 a name, since it now has two uses.

In the animation choice, the loop considers only own entries. The first one with a non-null BoxAnim wins, as it does now among described drops. When the loop meets a drop without an entry, it remembers that and moves on. Only after the whole list has been examined without a result, and only if such a drop was met, does the default entry get its turn, with a check that it exists and has an animation. With the earlier store, drops 7 and 3 now give B in either order. A list holding only drop 7 still gives A. Without a default entry, drops 7 and 3 give B, and drop 7 alone gives AssetLink.Null rather than an exception.

I keep the condition on having met an undescribed drop deliberately. A drop that has its own entry with a null BoxAnim does not trigger the default today, and it should not begin to. The same goes for a list with no drops in it: it yields AssetLink.Null now and continues to do so. An item whose id is literally -1 finds its entry directly, so it counts as described, which matches how it is treated at present.

For the random draw, I skip the attempt when the type is DROP and the id has no own entry. The attempt counter advances in the loop condition, so skipping cannot make the loop run forever; it still stops after 100 draws. The visible consequence is that a DROP request can now end in null even though a default exists, if no draw hits a described id. That is already the stated outcome when every attempt misses, and the comment on the method should spell out the drop rule. Requests for other types follow the same path as before, including the debug panel's call with type 0, provided that is not the DROP value, which should be checked.

The tests I would want are mostly about the store's contents. They should cover an undescribed drop before and after a described one, an undescribed drop alone with and without a default, and a described drop whose BoxAnim is null next to a default that has one, which must still give AssetLink.Null. For getDropItemInfo, an own entry, the default and the case with neither should each be pinned down.

The random draw is awkward to test exactly because it uses UnityEngine.Random. Two cases avoid that: a store holding only the default entry must always give null for DROP, and a store with entries for every id from 0 to 100 must always give an item. Together they show that the default no longer passes for a description and that ordinary draws still succeed.

@@ -50,6 +50,11 @@
 		/// </summary>
 		private ItemsInfoStore _infoStore;
 
+		/// <summary>
+		/// Id of the drop entry that stands in for drops without an entry of their own.
+		/// </summary>
+		private const int DefaultDropId = -1;
+
 		public ItemsInfoStore InfoStore
 		{
 			get
@@ -116,18 +121,35 @@
 				return AssetLink.Null;
 			}
 
-			// The first DROP item whose drop info has a non-null BoxAnim wins and later drops are
-			// ignored. Because getDropItemInfo falls back to the entry under -1, an unknown drop
-			// id can still yield that entry's animation.
+			// The first DROP item whose own drop info has a non-null BoxAnim wins and later drops
+			// are ignored. Drops without an entry of their own are only remembered here, so they
+			// cannot hide the animation of a described drop further down the list.
+			bool hasUnknownDrop = false;
 			foreach (var item in items)
 			{
-				if (item.type == ItemPoint.Types.DROP)
-				{
-					var info = getDropItemInfo(item.id);
-					if (!info.BoxAnim.IsNull())
-					{
-						return info.BoxAnim;
-					}
+				if (item.type != ItemPoint.Types.DROP)
+				{
+					continue;
+				}
+
+				var info = findOwnDropItemInfo(item.id);
+				if (info == null)
+				{
+					hasUnknownDrop = true;
+				}
+				else if (!info.BoxAnim.IsNull())
+				{
+					return info.BoxAnim;
+				}
+			}
+
+			// The default entry is the last resort, and only for a list with an unknown drop.
+			if (hasUnknownDrop)
+			{
+				var defaultInfo = findOwnDropItemInfo(DefaultDropId);
+				if (defaultInfo != null && !defaultInfo.BoxAnim.IsNull())
+				{
+					return defaultInfo.BoxAnim;
 				}
 			}
 
@@ -206,7 +228,8 @@
 		/// <summary>
 		/// Draws up to 100 random ids from 0 to 100 and makes a non-strong lookup for each. The
 		/// first id that has a description becomes a new ItemPoint of the given count; if every
-		/// attempt misses, the result is null.
+		/// attempt misses, the result is null. A drop id counts only when it has an entry of its
+		/// own; the default drop entry does not make an id described.
 		/// </summary>
 		public ItemPoint GetRandomItem(int type, int count)
 		{
@@ -216,6 +239,12 @@
 			while (i++ < maxAttempts)
 			{
 				var rnd = (int)(UnityEngine.Random.value * 100);
+				// getInfo answers an unknown drop id with the default entry, so such a draw has
+				// to be rejected before the lookup.
+				if (type == ItemPoint.Types.DROP && findOwnDropItemInfo(rnd) == null)
+				{
+					continue;
+				}
 				info = getInfo(type, rnd, false);
 				if (info != null)
 				{
@@ -312,10 +341,18 @@
 
 		public virtual DropItemInfo getDropItemInfo(int id)
 		{
-			var info = InfoStore.drop_item.Get(id);
-			// When the id gives no entry, the entry stored under -1 serves as the default; the
-			// result is null if neither exists.
-			return info ?? InfoStore.drop_item.Get(-1);
+			// When the id gives no entry, the entry stored under DefaultDropId serves as the
+			// default; the result is null if neither exists.
+			return findOwnDropItemInfo(id) ?? findOwnDropItemInfo(DefaultDropId);
+		}
+
+		/// <summary>
+		/// Returns only the entry stored under the given id, without the default; null when the
+		/// id has no entry.
+		/// </summary>
+		private DropItemInfo findOwnDropItemInfo(int id)
+		{
+			return InfoStore.drop_item.Get(id);
 		}
 
 		public virtual ElementInfo getElementInfo(int id)
